The detector readout class offers a read that takes no time limit and a non-blocking pair that callers must poll themselves. Every caller who wants to give up after a while, or let an operator cancel, has to write the same polling loop. The only call that reads several detectors at once is fixed at three.

I want to read one detector, or a chosen set, with a time limit and cancellation, and to resume waiting for a read already in progress. The result must tell a finished read from one that never started, timed out or was cancelled. Existing calls must behave as they do today.

The class gives two ways to get a value from one detector. Read passes straight through to ARC_Det_Read and takes nothing but the unit, the detector number and its two out parameters, so the caller has no way to limit how long the call lasts. The other way is StartNonBlockingRead followed by NonBlockingReadDone, which the comments describe as a pair the caller polls. The native side already allows a bounded read, then, but the managed class leaves the loop, the clock and the stopping rule to whoever calls it.

That loop is easy to get slightly wrong. A caller can spin without pausing, check the deadline before a last poll and throw away a value that is ready, or report a timeout as though it were a failed read. ReadAll has a further limit: its signature returns exactly three doubles, so a caller interested in two detectors, or four, cannot use it for that. These are all the same gap, and the readout class is the natural place to close it.

I build on the existing start and done imports instead of running Read on another thread and abandoning it at the deadline. An abandoned blocking call would still be inside the native library while the caller moved on to its next request, and nothing here says that is safe. With the non-blocking pair, the managed thread is never stuck in a long native call by design, and giving up simply means no longer asking.

The return type needs thought. A bool cannot separate a read that never started from one that ran out of time, and I do not want to invent a number for errorCode, because that value belongs to the native library. I therefore return a small nested enum, ReadOutcome, with NotStarted, Completed, TimedOut and Cancelled, and leave errorCode as a separate out parameter. When something goes wrong natively, the caller still gets the native code alongside the outcome.

One ambiguity shapes the waiting. ARC_Det_NonBlock_Read_Done returns a bool and an Error_Code, and its signature does not say whether false means still pending or failed. I could treat some error codes as fatal, but nothing in these lines tells me which ones, and guessing would end good reads early. So false always means keep waiting, until the deadline or a cancellation. The cost is that a read which fails after starting is reported as TimedOut, with the last native code attached, and I say so in the comment on the import. It also means an infinite timeout should be paired with a token that can really be cancelled.

The core is one private helper, WaitForReads, which takes arrays of detector numbers and values. The single-detector methods pass arrays of one element, so there is only one loop to get right. Each pass asks every unfinished detector, stores the values that have arrived, and then decides whether to return or pause. A finished detector is not polled again, because a second query after the value has been handed over may well behave differently.

The order inside a pass matters. I sample the clock before polling and act on it afterwards, so there is always one poll after the deadline has been seen to pass. A timeout of 0 therefore means one poll and an immediate answer, which is useful in itself. Timeout.Infinite disables the deadline, and any other negative value behaves like 0, since the elapsed time is already past it. The pause uses the token's wait handle instead of a plain sleep, so a cancellation wakes the loop at once.

Take a timeout of 25 on a detector whose value is ready after 12 ms. Today NonBlockingReadDone called straight after the start probably returns false, and the caller has to arrange every later call. With a nominal pause of 10 ms, the new wait polls at about 0, 10 and 20 ms and returns Completed with the value on the third poll. If the value never comes, a fourth poll at about 30 ms still finds nothing and the result is TimedOut with double.NaN as the reading. The limit can thus be overshot by roughly one pause, which I accept in exchange for simple code.

Now take detectors 1 and 4. ReadAll has no parameter to choose them. ReadSelectedWithTimeout with those two numbers returns an array of two values in the same order. If detector 1 finishes and detector 4 does not, the outcome is TimedOut, the first value is real and the second is NaN. The error code needs care here: if it were just whatever the last poll wrote, a finished detector could hide the code of a pending one. I keep the two codes apart and report a pending detector's code whenever any remain.

Starting several reads can fail partway. If the second start returns false, I return NotStarted with that native code, and the first detector's read is probably still running. I see no abort call next to the start and done imports, so I cannot undo it. The honest course is to document that such reads stay pending and to make the wait public on its own as WaitForNonBlockingRead. A caller can then collect a leftover value, or go on waiting after a timeout without starting again.

A null or empty array, or a token that is already cancelled, never reaches the native library. The class header says a null builder in the text queries returns false with NoInfoToSend, so I use the same code here, with NotStarted as the outcome. Checking the token before the first start avoids setting hardware going for someone who has already walked away. If it is cancelled later, the outcome is Cancelled, although a value that arrives on the same pass still counts as Completed, because the poll comes first.

The limit covers the wait only: the clock starts once every start call has returned. It should also be chosen with the unit's settings in mind. The integration time, and probably the number of averaged reads, set how long a read takes, so I add a remark at those two members. I decide against computing a default timeout from them. Both getters return a plain int with a separate error code, and a silent failure in either would produce a nonsensical limit.

Everything public today keeps its signature and its body, so present callers are unaffected. The header does need mending: it claims that every public method forwards to one import and returns its result unchanged, and that the class keeps no fields. The timed reads break the first claim, and the poll interval constant makes the second awkward, so I reword it to say the class holds no state. The comments on the non-blocking pair also gain a pointer to the timed methods.

Tests are best run against a stub library exporting the same two entry points. They should pin that a timeout of 0 polls exactly once, that a value arriving on the final poll wins over the deadline, and that a finished detector is never polled again. They should also check the mixed case of one value and one NaN with the pending detector's code, the partial start failure, and that null, empty and already cancelled inputs make no native call at all. Cancelling during an infinite wait should return promptly.

@@ -1,20 +1,47 @@
 /*
  * Exposes the native detector readout calls for a readout unit identified by an NCL enum value
- * and, for most calls, a detector number. Each public method forwards to a single private extern
- * and returns its result unchanged; the class keeps no fields. Settings such as integration time,
- * type, polarity, range, high voltage, averaging and units are read and written through separate
- * calls. Readings come from Read, from ReadAll for three detectors at once, or from a
- * start-then-poll non-blocking pair. Text queries fill a caller's StringBuilder sized by its
- * current Capacity, and a null builder returns false with NoInfoToSend.
+ * and, for most calls, a detector number. Apart from the timed reads, each public method forwards
+ * to a single private extern and returns its result unchanged; the class holds no state. Settings
+ * such as integration time, type, polarity, range, high voltage, averaging and units are read and
+ * written through separate calls. Readings come from Read, from ReadAll for three detectors at
+ * once, from a start-then-poll non-blocking pair, or from the timed reads, which poll that pair
+ * until the value arrives, a timeout passes or the caller cancels. Text queries fill a caller's
+ * StringBuilder sized by its current Capacity, and a null builder returns false with NoInfoToSend.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace TorleTo.Interop.Arc.Readout
 {
     public sealed class Detector
     {
+        /// <summary>
+        /// Pause between two polls of a timed read; a timeout can be overshot by about this long.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 10;
+
+        /// <summary>
+        /// How a timed read ended. After TimedOut or Cancelled the native read is still pending,
+        /// and WaitForNonBlockingRead can go on waiting for it.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>A start call failed, or there was nothing to start.</summary>
+            NotStarted,
+
+            /// <summary>Every requested value arrived.</summary>
+            Completed,
+
+            /// <summary>The timeout passed with at least one value missing.</summary>
+            TimedOut,
+
+            /// <summary>The caller cancelled with at least one value missing.</summary>
+            Cancelled
+        }
+
         [DllImport("ARC_Instrument_x64.dll")]
         private static extern int ARC_get_Num_Det(int NCL_Enum, out int Error_Code);
 
@@ -261,6 +288,10 @@
             int Det_Num,
             out int Error_Code);
 
+        /// <summary>
+        /// A false result does not say whether the read is still pending or has failed, so the
+        /// timed reads keep polling on false until their timeout or a cancellation.
+        /// </summary>
         [DllImport("ARC_Instrument_x64.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool ARC_Det_NonBlock_Read_Done(
@@ -269,6 +300,71 @@
             out double Read_Value,
             out int Error_Code);
 
+        /// <summary>
+        /// Polls reads that were already started and stores each value at its detector's index.
+        /// Entries of readValues whose read does not finish are left untouched.
+        /// </summary>
+        private static ReadOutcome WaitForReads(
+            int nclEnum,
+            int[] detectorNumbers,
+            double[] readValues,
+            int timeoutMilliseconds,
+            CancellationToken cancellationToken,
+            out int errorCode)
+        {
+            bool[] finished = new bool[detectorNumbers.Length];
+            int remaining = detectorNumbers.Length;
+            int finishedCode = 0;
+            int pendingCode = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Sampled before polling, so a value that is ready at the deadline is still taken.
+                bool expired = timeoutMilliseconds != Timeout.Infinite
+                    && elapsed.ElapsedMilliseconds >= timeoutMilliseconds;
+
+                for (int i = 0; i < detectorNumbers.Length; i++)
+                {
+                    if (finished[i])
+                    {
+                        continue;
+                    }
+
+                    double value;
+                    int pollCode;
+                    if (ARC_Det_NonBlock_Read_Done(nclEnum, detectorNumbers[i], out value, out pollCode))
+                    {
+                        readValues[i] = value;
+                        finished[i] = true;
+                        finishedCode = pollCode;
+                        remaining--;
+                    }
+                    else
+                    {
+                        pendingCode = pollCode;
+                    }
+                }
+
+                // A finished detector must not hide the code of one that is still pending.
+                errorCode = remaining == 0 ? finishedCode : pendingCode;
+                if (remaining == 0)
+                {
+                    return ReadOutcome.Completed;
+                }
+
+                if (expired)
+                {
+                    return ReadOutcome.TimedOut;
+                }
+
+                if (cancellationToken.WaitHandle.WaitOne(PollIntervalMilliseconds))
+                {
+                    return ReadOutcome.Cancelled;
+                }
+            }
+        }
+
         public int GetNumberOfDetectors(int nclEnum, out int errorCode)
         {
             return ARC_get_Num_Det(nclEnum, out errorCode);
@@ -279,6 +375,9 @@
             return ARC_Valid_Det_Num(nclEnum, detectorNumber, out errorCode);
         }
 
+        /// <summary>
+        /// Allow for this time when choosing the timeout of a timed read.
+        /// </summary>
         public int GetITimeMilliseconds(int nclEnum, out int errorCode)
         {
             return ARC_get_ReadOut_ITime_ms(nclEnum, out errorCode);
@@ -435,7 +534,8 @@
 
         /// <summary>
         /// Applies to the whole NCL unit: this method takes no detector number, unlike the type,
-        /// range and voltage setters.
+        /// range and voltage setters. More averaging probably calls for a longer timeout in the
+        /// timed reads.
         /// </summary>
         public bool SetNumberOfAverageReads(int nclEnum, int readAverage, out int errorCode)
         {
@@ -499,13 +599,35 @@
 
         /// <summary>
         /// Returns the value in a single call, unlike the StartNonBlockingRead and
-        /// NonBlockingReadDone pair below.
+        /// NonBlockingReadDone pair below. It takes no time limit; ReadWithTimeout does.
         /// </summary>
         public bool Read(int nclEnum, int detectorNumber, out double readValue, out int errorCode)
         {
             return ARC_Det_Read(nclEnum, detectorNumber, out readValue, out errorCode);
         }
 
+        /// <summary>
+        /// Reads one detector through the non-blocking pair; the rules are those of
+        /// ReadSelectedWithTimeout. Unless the outcome is Completed, readValue is NaN.
+        /// </summary>
+        public ReadOutcome ReadWithTimeout(
+            int nclEnum,
+            int detectorNumber,
+            int timeoutMilliseconds,
+            CancellationToken cancellationToken,
+            out double readValue,
+            out int errorCode)
+        {
+            double[] readValues;
+            ReadOutcome outcome = ReadSelectedWithTimeout(
+                nclEnum, new[] { detectorNumber }, timeoutMilliseconds, cancellationToken, out readValues, out errorCode);
+            readValue = readValues[0];
+            return outcome;
+        }
+
+        /// <summary>
+        /// Always reads three detectors; ReadSelectedWithTimeout reads any chosen set.
+        /// </summary>
         public bool ReadAll(
             int nclEnum,
             out double detector1,
@@ -517,8 +639,47 @@
         }
 
         /// <summary>
-        /// Starts a read; a later call to NonBlockingReadDone with the same nclEnum and
-        /// detectorNumber returns readValue.
+        /// Starts a read on each listed detector, then waits for all of them under one timeout.
+        /// readValues follows the order of detectorNumbers, with NaN where no value arrived. The
+        /// timeout starts after the last start call; 0 polls once and Timeout.Infinite never
+        /// expires. If a start fails, reads started before it stay pending.
+        /// </summary>
+        public ReadOutcome ReadSelectedWithTimeout(
+            int nclEnum,
+            int[] detectorNumbers,
+            int timeoutMilliseconds,
+            CancellationToken cancellationToken,
+            out double[] readValues,
+            out int errorCode)
+        {
+            readValues = new double[detectorNumbers == null ? 0 : detectorNumbers.Length];
+            for (int i = 0; i < readValues.Length; i++)
+            {
+                readValues[i] = double.NaN;
+            }
+
+            // Native code is not called here, so errorCode is set as in the text queries.
+            if (readValues.Length == 0 || cancellationToken.IsCancellationRequested)
+            {
+                errorCode = (int)Constants.ErrorCode.NoInfoToSend;
+                return ReadOutcome.NotStarted;
+            }
+
+            foreach (int detectorNumber in detectorNumbers)
+            {
+                if (!ARC_Det_Start_NonBlock_Read(nclEnum, detectorNumber, out errorCode))
+                {
+                    return ReadOutcome.NotStarted;
+                }
+            }
+
+            return WaitForReads(
+                nclEnum, detectorNumbers, readValues, timeoutMilliseconds, cancellationToken, out errorCode);
+        }
+
+        /// <summary>
+        /// Starts a read; a later call to NonBlockingReadDone or WaitForNonBlockingRead with the
+        /// same nclEnum and detectorNumber returns readValue.
         /// </summary>
         public bool StartNonBlockingRead(int nclEnum, int detectorNumber, out int errorCode)
         {
@@ -527,7 +688,7 @@
 
         /// <summary>
         /// Poll this after StartNonBlockingRead; the bool and readValue pass through from the
-        /// native call unchanged.
+        /// native call unchanged. WaitForNonBlockingRead does this polling for the caller.
         /// </summary>
         public bool NonBlockingReadDone(
             int nclEnum,
@@ -541,5 +702,24 @@
                 out readValue,
                 out errorCode);
         }
+
+        /// <summary>
+        /// Waits for a read that is already started, including one left pending by a timed read.
+        /// Unless the outcome is Completed, readValue is NaN.
+        /// </summary>
+        public ReadOutcome WaitForNonBlockingRead(
+            int nclEnum,
+            int detectorNumber,
+            int timeoutMilliseconds,
+            CancellationToken cancellationToken,
+            out double readValue,
+            out int errorCode)
+        {
+            double[] readValues = { double.NaN };
+            ReadOutcome outcome = WaitForReads(
+                nclEnum, new[] { detectorNumber }, readValues, timeoutMilliseconds, cancellationToken, out errorCode);
+            readValue = readValues[0];
+            return outcome;
+        }
     }
 }
